The shared helper that saves a CFOP for tests always marks it as composing the VAF, so no test can use it to get one that does not. Let callers choose, keep existing calls unchanged, and check that the choice is stored and can be updated.

NovoCFOP takes only the code and writes CompoeVAF = true into every CFOP it saves. A test that needs the opposite case has to build the entity by hand, repeating the description, the date and the "teste" user. It also means that a CompoeVAF value lost or forced to true somewhere in saving would look normal to anything built on this helper.

I add a second parameter, compoeVAF, with a default of true. DeclaracaoRJTests, DocumentoSPTests and ReportTests all call NovoCFOP(5102), and those calls must still compile and get a CFOP with the flag set. A separate helper for the false case would copy the whole initializer for a single differing value, so an optional argument fits better. NovoCFOP(5102) saves CompoeVAF true both now and afterwards. NovoCFOP(5949, false) has no matching signature today; with the parameter it saves code 5949, description "CFOP 5949" and CompoeVAF false.

The new test should pin both values, because either one alone could pass by accident: a flag that is never written would probably read back as false, and one that is hard-wired would read back as true. So it saves 5102 with the default and 5949 with false, and reads each again through CFOPService.GetById instead of trusting the object that Save returns. It then sets the flag to true on the second CFOP, saves it again and expects true, which covers the update path as well as the insert. I expect Save to carry the flag on update as it does on insert, but that still has to be confirmed by running the test.

I keep the test to storage of the flag. Which listings take CompoeVAF into account is a separate rule that has to be checked in the service before anything is asserted about it. The header comment and the helper's summary both say the flag is always set, which stops being true, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Tests the catalog services for CFOP codes, CFOP relations, CNAE codes, rules and formulas, each
- * on a fresh database from BancoTeste. NovoCFOP saves a CFOP with CompoeVAF set, and the tests
- * build on it and on ContribuinteTests.NovoContribuinte.
+ * on a fresh database from BancoTeste. NovoCFOP saves a CFOP with CompoeVAF set unless told
+ * otherwise, and the tests build on it and on ContribuinteTests.NovoContribuinte.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,26 @@
     public class CatalogoTests : BancoTeste
     {
         /// <summary>
-        /// Saves a CFOP with the given code, a description made from it and CompoeVAF true, and
-        /// returns what Save returns.
+        /// Saves a CFOP with the given code, a description made from it and the given CompoeVAF,
+        /// true by default, and returns what Save returns.
         /// </summary>
-        internal static CFOP NovoCFOP(int codigo)
+        internal static CFOP NovoCFOP(int codigo, bool compoeVAF = true)
         {
-            return CFOPService.Save(new CFOP { codigoFiscalOperacao = codigo, descricao = "CFOP " + codigo, CompoeVAF = true, dataCadastro = DateTime.Now }, "teste");
+            return CFOPService.Save(new CFOP { codigoFiscalOperacao = codigo, descricao = "CFOP " + codigo, CompoeVAF = compoeVAF, dataCadastro = DateTime.Now }, "teste");
+        }
+
+        [Fact]
+        public void CFOP_KeepsCompoeVAF()
+        {
+            var compoe = NovoCFOP(5102);
+            var naoCompoe = NovoCFOP(5949, false);
+            Assert.True(CFOPService.GetById(compoe.idCFOP).CompoeVAF);
+            Assert.False(CFOPService.GetById(naoCompoe.idCFOP).CompoeVAF);
+
+            // The flag is also stored when an existing CFOP is saved again.
+            naoCompoe.CompoeVAF = true;
+            CFOPService.Save(naoCompoe, "teste");
+            Assert.True(CFOPService.GetById(naoCompoe.idCFOP).CompoeVAF);
         }
 
         [Fact]
